A filter fails outright when any part of it cannot be evaluated, even if the rest already decides the answer. True OR a missing identifier gives no result, and so does false AND a missing identifier. Identifiers are also looked up when they can no longer matter.

An AND with a false side should be False and an OR with a true side should be True, whatever the other side holds, including errors. A range check that fails on one bound should likewise be False. Lookups to the right of an already decided AND or OR should not happen. Undecided filters keep today's results and messages.

The evaluator treats failure as something that always wins. In CaseBoolAnd and CaseBoolOr both sides are awaited first and only then combined, and the comments there say so plainly: false AND Undefined gives Undefined, and true OR Undefined gives Undefined. For a filter over records whose fields are not always filled in, that is the least useful answer, because an OR whose first branch matches is thrown away on account of its second.

The cause sits in two layers. The OR operator on Value begins by returning left if it is Undefined, then right if it is Undefined, before it looks at any boolean at all. The visitor cases above it have no chance to do better, since they await left and right unconditionally. Fixing only one layer leaves half of the problem, so both have to change.

Take true OR an identifier whose lookup returns null. Today the left is a Boolean True, the right is an Undefined with no explanation, and the operator returns the right one. The summary of EvaluateAsync says that such a root comes out as (null, null), so the caller receives neither an answer nor a reason. With the new rule CaseBoolOr sees that the left holds true, returns a Boolean True at once, and the callback is never asked for the second identifier.

The mirrored order matters just as much. With the missing identifier on the left and true on the right, short-circuiting alone does nothing, because an Undefined left decides nothing. The right side is then evaluated, and the operator itself has to notice that it holds true. I therefore put that check at the top of the operator, ahead of the Undefined checks, so that the answer does not depend on how the author happened to order the two branches.

The question "does this operand decide the result" is asked in four spots, so I want one small method on Value for it, HasTruthValue. It has to agree with the coercion the logic operators already perform, where a string operand is parsed as a Boolean. An identifier that resolves to the text "false" must therefore count as false. The method accepts a Boolean with the expected value or a String that bool.TryParse reads that way, and it answers no for everything else, including Undefined, numbers and dates.

In the visitor cases I return a fresh Boolean and not the left operand itself. If the left is the text "false", handing it back would leave a String at the root, and a String is not a usable filter result. This is also why I do not define the true and false operators on Value and write the cases with the conditional logical operators: that form returns the left operand unchanged when it decides the result, which is wrong for text.

AND and OR are exact mirrors here: one is decided by false, the other by true, and each yields the opposite value when neither side decides. Their bodies also repeat the same Undefined checks and the same parsing. Adding the new rule to both copies would make that duplication worse, so I move the body into a single private method, CombineLogical, that takes the deciding value and the operator's name for the message. After the checks, neither side can hold the deciding value and both are Boolean, so the result is simply its negation.

I considered absorbing only missing values while still reporting real errors such as a type mismatch. A missing identifier is recognisable by its null explanation, so it looks possible. But it would be inconsistent: once the right side is skipped, its errors cannot be seen anyway, so true OR a broken comparison would succeed in one order and fail in the other. One rule for every kind of failure is easier to predict.

That choice has a consequence worth stating. An operand pair of Int32 5 and False under AND gives today the message "Cannot apply logical AND to non boolean operands: 5; False." and will give False. The pair 5 and True still gives the same message as before, because True does not decide an AND. Anyone who evaluates a filter purely to discover mistakes in it will see fewer of them, and whether such a use exists still has to be checked.

For everything undecided the order of failures has to stay as it is. When both sides are Undefined, the left explanation is still the one returned, and an Undefined right is still returned before a left string is parsed. I keep that sequence intact below the new check. The message keeps its wording too, with only the word AND or OR filled in from the argument.

The range check is affected without any change to its code, since it joins its two comparisons with the same operator. With Left 20, an Undefined Before and After 10, the second comparison is False, so the result becomes False where it is Undefined today. With Left 5 and the same bounds the second comparison is True and the result stays Undefined. That is the same answer the two comparisons give when they are spelled out with AND, which is what I want. I leave its evaluation order alone, so it still reads all three operands.

Skipping the right side is visible to the callback. It is called fewer times, and a callback that would throw for the second identifier no longer gets to do so when the first side decides. I think that is a gain, as each lookup is asynchronous and may be costly, but it belongs in the summary of EvaluateAsync so that nobody relies on every identifier being requested. The left side is always evaluated first, so which lookups happen remains predictable.

Several comments become false and need to follow: the opening description of how failures travel, the note in EvaluateAsync that any failure anywhere surfaces at the root, the evaluator's claim that there is no short-circuit, and the remarks on the AND, OR and range cases. They state the old rule explicitly, so leaving any of them would mislead the next reader more than having no comment.

Tests should pin down the truth table in both operand orders: false AND missing, missing AND false, true OR missing and missing OR true all give a plain result with no error, while true AND missing and false OR missing still give (null, null). A recording callback should show that the right identifier is not requested once the left decides, and that it is requested when the left is missing. I would add the text "false" as a left operand, the 5 with True message for AND and its OR counterpart with False, and the two range examples above.

@@ -5,7 +5,8 @@
  * FilterExEvaluator over the tree. It resolves identifiers through an async callback that yields
  * strings, and combines results as Value structs. Value is a tagged union: a failure becomes an
  * Undefined value that carries an explanation and passes through later operators instead of
- * throwing. A string operand is parsed to the other operand's type only when an operator needs it.
+ * throwing. AND and OR discard it when their other side alone settles the result. A string operand
+ * is parsed to the other operand's type only when an operator needs it.
  */
 using System.Collections;
 using System.Globalization;
@@ -23,15 +24,17 @@
    /// <summary>
    /// Returns (true/false, null) on success or (null, message) on failure. When an identifier
    /// callback returned null and nothing else failed first, the Undefined carries no explanation,
-   /// so the result is (null, null).
+   /// so the result is (null, null). A failure inside an AND or OR counts only when the other side
+   /// does not settle the result. The callback is not called for identifiers on the right of an AND
+   /// or OR that its left side has already settled.
    /// </summary>
    public static async ValueTask<(bool? value, string? compilationError)> EvaluateAsync(
       this FilterExBase node,
       Func<string, ValueTask<string?>> identifierValues
    ) {
       var result = await node.Accept(new FilterExEvaluator(identifierValues));
-      // Undefined is checked before Boolean because any failure anywhere in the tree surfaces here
-      // as an Undefined root value.
+      // Undefined is checked before Boolean because any failure that no AND or OR made irrelevant
+      // surfaces here as an Undefined root value.
       if (result.TryGetUndefinedExplanation(out var explanation)) {
          return (null, explanation);
       }
@@ -221,8 +224,9 @@
    }
 
    /// <summary>
-   /// Each case evaluates its operands in order, left then right. Every operand is always evaluated
-   /// with no short-circuit, and the results are combined with Value's overloaded operators.
+   /// Each case evaluates its operands in order, left then right, and combines the results with
+   /// Value's overloaded operators. Only AND and OR short-circuit: they skip the right operand when
+   /// the left one already settles the result. Every other case evaluates all of its operands.
    /// </summary>
    private class FilterExEvaluator(Func<string, ValueTask<string?>> identifierValues) : IFilterExVisitor<ValueTask<Value>> {
       private readonly Func<string, ValueTask<string?>> identifierValues = identifierValues;
@@ -249,8 +253,9 @@
       /// <summary>
       /// Inclusive range check: Before &lt;= Left and Left &lt;= After. For Left 5, Before 1, After
       /// 10 both sides are True, so the result is True. The operands are evaluated in the order
-      /// Left, Before, After, and an Undefined from either comparison passes through the &amp;
-      /// operator.
+      /// Left, Before, After, and all three are always evaluated. The &amp; operator joins the two
+      /// comparisons, so Left 20 with an Undefined Before and After 10 is False, while Left 5 with
+      /// the same bounds is Undefined.
       /// </summary>
       public async ValueTask<Value> CaseBetween<T>(FilterExBoolBetween<T> node) where T : FilterExValue {
          var simpleValue = await node.Left.Accept(this);
@@ -260,21 +265,31 @@
       }
 
       /// <summary>
-      /// Both sides are awaited even when the left is false. Because &amp; returns an Undefined
-      /// operand first, false AND Undefined gives Undefined, not False.
+      /// A False left side settles the result, so the right side is not evaluated. An Undefined
+      /// left side settles nothing: the right side is still evaluated, and if it is False the
+      /// result is False.
       /// </summary>
       public async ValueTask<Value> CaseBoolAnd(FilterExBoolAnd node) {
          var left = await node.Left.Accept(this);
+         // The text "false" counts too. A new Boolean is returned instead of left, so that such
+         // text never reaches the root as a String.
+         if (left.HasTruthValue(false)) {
+            return new Value(false);
+         }
+
          var right = await node.Right.Accept(this);
          return left & right;
       }
 
       /// <summary>
-      /// Like AND, true OR Undefined gives Undefined, because both operands are evaluated and
-      /// Undefined wins.
+      /// Mirrors AND: a True left side skips the right side, and Undefined OR True gives True.
       /// </summary>
       public async ValueTask<Value> CaseBoolOr(FilterExBoolOr node) {
          var left = await node.Left.Accept(this);
+         if (left.HasTruthValue(true)) {
+            return new Value(true);
+         }
+
          var right = await node.Right.Accept(this);
          return left | right;
       }
@@ -490,6 +505,19 @@
          }
          result = null;
          return false;
+      }
+
+      /// <summary>
+      /// Tells whether a logic operator reads this value as the expected boolean: either a Boolean
+      /// that holds it, or a String that bool.TryParse reads as it. Everything else, including
+      /// Undefined, matches neither true nor false.
+      /// </summary>
+      public bool HasTruthValue(bool expected) {
+         if (TryGetBoolean(out var boolValue)) {
+            return boolValue == expected;
+         }
+
+         return TryGetString(out var text) && bool.TryParse(text, out var parsed) && parsed == expected;
       }
 
       /// <summary>
@@ -744,11 +772,30 @@
       }
 
       /// <summary>
-      /// String operands are parsed as Boolean first, so "true" &amp; True gives True, while "yes"
-      /// gives Undefined with the parse message. A null string is parsed as empty and therefore
-      /// fails.
-      /// </summary>
-      public static Value operator &(Value left, Value right) {
+      /// False when either side is False, whatever the other side holds, and True when both sides
+      /// are True. Anything else gives Undefined.
+      /// </summary>
+      public static Value operator &(Value left, Value right) => CombineLogical(left, right, false, "AND");
+
+      /// <summary>
+      /// True when either side is True, whatever the other side holds, and False when both sides
+      /// are False. Anything else gives Undefined.
+      /// </summary>
+      public static Value operator |(Value left, Value right) => CombineLogical(left, right, true, "OR");
+
+      /// <summary>
+      /// Shared body of &amp; and |. The settlingValue is the boolean that decides the operator on
+      /// its own: false for AND, true for OR. String operands are parsed as Boolean, so "true"
+      /// &amp; True gives True, while "yes" &amp; True gives Undefined with the parse message. A
+      /// null string is parsed as empty and therefore fails.
+      /// </summary>
+      private static Value CombineLogical(Value left, Value right, bool settlingValue, string operatorName) {
+         // Checked before anything else, so that a settled result wins over an Undefined or
+         // unusable operand on either side.
+         if (left.HasTruthValue(settlingValue) || right.HasTruthValue(settlingValue)) {
+            return new Value(settlingValue);
+         }
+
          if (left.Type == ValueType.Undefined) {
             return left;
          }
@@ -768,45 +815,14 @@
             }
          }
 
-         if (!left.TryGetBoolean(out var leftBool) || !right.TryGetBoolean(out var rightBool)) {
+         if (left.Type != ValueType.Boolean || right.Type != ValueType.Boolean) {
             // The message shows operands through ToString. For example, Int32 5 with True reads
             // "Cannot apply logical AND to non boolean operands: 5; True."
-            return CreateUndefined($"Cannot apply logical AND to non boolean operands: {left}; {right}.");
-         }
-
-         // The bool result becomes a Value through the implicit conversion at the end of the
-         // struct.
-         return leftBool & rightBool;
-      }
-
-      /// <summary>
-      /// Same coercion and Undefined rules as &amp;, with logical OR.
-      /// </summary>
-      public static Value operator |(Value left, Value right) {
-         if (left.Type == ValueType.Undefined) {
-            return left;
-         }
-         if (right.Type == ValueType.Undefined) {
-            return right;
-         }
-
-         if (left.TryGetString(out var leftString)) {
-            if (!TryParseString(leftString ?? string.Empty, ValueType.Boolean, out left)) {
-               return left;
-            }
-         }
-
-         if (right.TryGetString(out var rightString)) {
-            if (!TryParseString(rightString ?? string.Empty, ValueType.Boolean, out right)) {
-               return right;
-            }
-         }
-
-         if (!left.TryGetBoolean(out var leftBool) || !right.TryGetBoolean(out var rightBool)) {
-            return CreateUndefined($"Cannot apply logical OR to non boolean operands: {left}; {right}.");
-         }
-
-         return leftBool | rightBool;
+            return CreateUndefined($"Cannot apply logical {operatorName} to non boolean operands: {left}; {right}.");
+         }
+
+         // Both sides are Boolean and neither holds the settling value, so both hold the opposite.
+         return new Value(!settlingValue);
       }
 
       /// <summary>
